Entering a percentage for a time entry gives an odd number of minutes: 33 percent of a 450-minute day becomes 148. Teams that book in quarter hours must correct this by hand. Let the caller optionally set a minute grid to which percentage-derived durations are rounded. 100 percent must still mean the whole day, no result may exceed the total, and without a grid nothing changes.

When a percentage is entered, the duration is computed as `Convert.ToInt32(_gesamt * percent)` and goes straight into `_dauer` and the entity. The only rounding is to whole minutes, so a day total that does not divide neatly yields values nobody would book. With `_gesamt` at 450 and 33 percent the product is 148.5, which rounds half to even and becomes 148. Nothing in that calculation lets a caller ask for a coarser step.

I want an optional step, `Raster`, in minutes, with a default of 1. The control that uses this class creates it with a plain constructor and sets properties such as `Gesamt` afterwards, so a settable property fits how it is already used. Rounding in the control instead would mean correcting the duration after it has been written to the entity and announced, so the right moment is before `_dauer` is assigned. The existing minute calculation stays as it is, and the grid only comes in when the step is greater than 1. Callers that never touch the new property therefore get the same minutes as now.

The grid has to work from the exact product, not from the already rounded minutes, otherwise two roundings stack up. With a step of 15, 148.5 divided by 15 is 9.9, which rounds to 10 steps and gives 150 minutes where the present line gives 148. For 50 percent of 480 both ways give 240, because that already lies on the grid. Halves keep going to even through `Convert.ToInt32`, in line with the comment above the calculation. The percentage the user typed is not recomputed from the rounded minutes, since the block only changes `dauer`.

Two limits need care. A total of 470 is not a multiple of 15, and 100 percent would land on 465 and leave five minutes unbooked, so the grid applies only below 100 percent. Rounding up can also overshoot: 99 percent of 478 is 473.22, which rounds to 480, so the result is held at 478. At the low end, 1 percent of 480 is 4.8 minutes and becomes 0 on a 15-minute grid, where it gives 5 today. I accept that as the nearest grid value, because forcing a minimum step would book time the user did not ask for. A step of zero or less would break the division or make no sense, so the setter turns it into 1.

Tests should pin 450 at 33 percent to 148 without a step and to 150 with 15, 470 at 100 percent to 470, 478 at 99 percent to 478, and a step of 0 behaving like 1. It is also worth asserting that the entity receives the same minutes as `Dauer`. The end time is probably derived from the same local value further down; a test should confirm that it follows the rounded duration.

@@ -31,6 +31,10 @@
     /// Total minutes available; caps Dauer and Ende and is the divisor for Prozent.
     /// </summary>
     private int _gesamt;
+    /// <summary>
+    /// Step in minutes for a Dauer derived from Prozent; 1 means whole minutes.
+    /// </summary>
+    private int _raster = 1;
 
     #endregion
 
@@ -87,6 +91,21 @@
             _start = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0); 
             OnPropertyChanged("Start");
             _selectedDatum = date;
+        }
+    }
+
+    /// <summary>
+    /// Minute grid to which a Dauer derived from Prozent is rounded, for example 15 for quarter
+    /// hours. Values below 1 count as 1, which keeps whole minutes. Applies from the next entered
+    /// percentage on.
+    /// </summary>
+    public int Raster
+    {
+        get => _raster;
+        set
+        {
+            _raster = value > 1 ? value : 1;
+            OnPropertyChanged("Raster");
         }
     }
 
@@ -247,6 +266,15 @@
             // Convert.ToInt32 on a decimal rounds halves to even. Example: Gesamt 450 at 33% gives
             // 148.5, which becomes 148 minutes.
             int dauer = Convert.ToInt32(_gesamt * percent);
+
+            // Rounds the exact minutes to the grid, but never above Gesamt; 100% always stays all
+            // of Gesamt. Example: Gesamt 450 at 33% with Raster 15 gives 150 minutes.
+            if (_raster > 1 && prozent < 100)
+            {
+                dauer = Convert.ToInt32(_gesamt * percent / _raster) * _raster;
+                dauer = dauer <= _gesamt ? dauer : _gesamt;
+            }
+
             _dauer = dauer;
             _auftragszeit.Dauer = _dauer;
             this.OnPropertyChanged("Dauer");
